A text note's box is drawn the same way whatever its border thickness. The path always sits about one unit inside the annotation rectangle, so a thick border spills past that rectangle and covers the edge of the text. The border can also only be solid and square-cornered.

Keep the border inside the rectangle and the text clear of it, accepting that text wraps earlier in thick-bordered notes. Let callers choose a dash style and a corner radius; a custom dash style counts as solid and a negative radius as zero. Notes of thickness 1 that set neither must draw as they do today.

The text note takes the annotation rectangle, shrinks it by 1.000306 on every side and uses the result for everything: the filled and stroked box, the clip and the text layout. That single inset is a constant and never looks at the thickness. A PDF stroke is centred on its path, so half the line width falls outside the path and half inside. One unit of room is enough for a border up to 2 wide and for nothing wider.

An example makes the cost plain. Take an annotation rectangle at left 100, top 200, 200 wide and 50 high, with a thickness of 12. Today the path starts at about 101, so the stroke covers roughly 95 to 107. About five units lie outside the annotation rectangle, where a viewer probably cuts them off. The clip and the text also start at about 101, so the first six units of the text area lie on top of the border's inner half.

The second gap is that the box is always a plain rectangle with a solid line. The class offers a border color and an alignment, but nothing that shapes the border itself. I treat both gaps as one piece of work, because rounded corners and thick strokes raise the same question: where does the path go, and how much room is left for text? Adding the styles on the present geometry would only make the overlap more visible.

For the geometry I keep the existing inflate call as it stands and follow it with a second step that moves the path in by half the thickness minus the 1.000306 already taken. For thickness 1 or 2 that amount is negative and counts as nothing, so the box stays exactly where it is. For 12 it is 4.999694, which brings the total to 6. In the example the path then starts at 106 and is 188 wide and 38 high, and the stroke runs from 100 to 112.

The text gets its own rectangle instead of sharing the box. Above thickness 1 it begins half a thickness further in, at the inner edge of the stroke, so the example gives a text area from 112, 176 wide and 26 high. At thickness 1 I deliberately add nothing. Strictly there is half a unit of overlap there too, but correcting it would alter the layout width of every ordinary note and could move line breaks in documents that look fine today.

Shrinking needs a floor. A rectangle 10 units square cannot hold a border 12 wide, and subtracting blindly would give a negative width and a box turned inside out. The extra shrink therefore stops when one unit of width or height remains. Such a note still looks crowded, which is unavoidable, but its operands stay sane and the text routine receives a positive width. A rectangle already smaller than that after the first inflate is left alone, so tiny notes at thickness 1 keep their present output as well.

For the dash style I use the DashStyle enumeration from System.Drawing.Drawing2D and do not invent a new type. The class already takes its font, colors and alignment from System.Drawing, so callers meet a familiar vocabulary. The one awkward member is Custom, which means a pattern supplied separately, and there is no place here to supply one. The setter stores it as Solid, so what the property reads back is what gets drawn.

Dash lengths scale with the thickness: a dash is three times the border width, while dots and gaps are one width. Fixed lengths would look reasonable at 1 and turn into a smear at 12. A dashed border at thickness 1 writes the operator with 3 and 1, and at thickness 12 with 36 and 12. These are integers, so formatting them carries no risk of a culture-specific decimal separator.

The dash pattern is graphics state, and the box is painted before the q that opens the text section, so the pattern would otherwise carry over to whatever follows in the same stream. I could wrap the whole note in q and Q, but that changes the operators for every note, including those that use no new setting. Resetting the pattern to solid right after the B operator, and only when one was set, is smaller and leaves the default stream untouched.

PDF has no rounded rectangle operator, so the box becomes four lines and four Bezier curves whenever the radius is above zero. The control points sit 0.4477152 of the radius from each corner, the usual approximation of a quarter circle. With no radius the same helper writes the re operator with the same four operands as now. The outline is symmetrical, so it makes no difference whether the rectangle's top is the upper or the lower edge on the page.

The radius is limited twice. The setter turns negative values, and NaN, into zero because neither describes a corner. An upper limit cannot live there, since it depends on the rectangle, so drawing caps it at half the shorter side of the box. In the example at thickness 1 the box is about 48 high, so a request for 100 becomes about 24 and the short ends turn into half circles, with no curves crossing each other.

Rounded corners also threaten the text. Clipping it to the rounded outline would be the obvious move, but it would slice the first letter of a left-aligned note. I keep a rectangular clip and push it in by 0.2928932 of the radius, which is how far a corner must move diagonally to sit on the arc. With thickness 12 and radius 10 the example's text area starts at about 114.93 and is about 170.14 wide. The clip and the DrawText call must use this same rectangle, or lines would wrap at one width and be cut at another.

The annotation code writes a W entry from the thickness when it is above 1, and it reads the note's alignment; neither needs to change. That dictionary probably says nothing about dashes or corners, so a viewer that rebuilds the appearance itself may show a solid, square border. This still has to be checked, and it belongs with the annotation code. The drawn appearance is what this class controls.

Tests should first pin the operators of a note at thickness 1 with no style and no radius, since that output must be identical to today's. Next come a thickness of 12 with the numbers above, and a 10 unit square at the same thickness, whose box must keep a positive size. Each dash style should be checked for its pattern and the reset after the stroke, and Custom for reading back as Solid. An oversized radius should end at half the shorter side, and a negative one should give a plain rectangle.

@@ -1,12 +1,13 @@
 /*
  * Annotation models for PDF notes: the base class holds contents, line thickness, colors, opacity
  * and popup state, with clamped setters. Rectangular notes add a fill color. A text note registers
- * graphics states for its border and fill colors in Prepare. DrawView then paints a bordered box
- * and draws the contents clipped to it.
+ * graphics states for its border and fill colors in Prepare. DrawView then paints a box whose border
+ * follows the thickness, dash style and corner radius, and draws the contents clipped inside it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace C1.TorveRex
@@ -95,6 +96,8 @@
         internal Font _font;
         internal Color _borderColor;
         internal StringAlignment _align;
+        internal DashStyle _borderStyle;
+        internal float _cornerRadius;
 
         public PdfTextNote()
         {
@@ -123,6 +126,20 @@
             set { _align = value; }
         }
 
+        public DashStyle BorderStyle
+        {
+            get { return _borderStyle; }
+            // Custom carries no pattern of its own, so it is stored as Solid.
+            set { _borderStyle = (value == DashStyle.Custom) ? DashStyle.Solid : value; }
+        }
+
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            // Never negative; DrawView also limits it to half the shorter side of the box.
+            set { _cornerRadius = (value > 0) ? value : 0; }
+        }
+
         internal override string TextType { get { return "FreeText"; } }
         internal override string Subject { get { return "Text Box"; } }
 
@@ -137,6 +154,10 @@
             RectangleF rc = acronote._rc;
             // Shrinks the box by about one unit on each side, inside the annotation rectangle.
             rc.Inflate(-1.000306f, -1.000306f);
+            // A stroke reaches half its width past its path, so thicker borders move further in.
+            rc = Shrink(rc, _thickness / 2f - 1.000306f);
+            float radius = Math.Min(_cornerRadius, Math.Min(rc.Width, rc.Height) / 2);
+            string dash = GetDashOperator();
 
             doc.Write(_borderColor, true, "0");
             doc.Write(_fillColor, false);
@@ -145,14 +166,28 @@
             {
                 doc.Write("{0} w\r\n", _thickness);
             }
-            doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
-            // B fills and strokes the rectangle in one step.
+            // The pattern is set outside q and Q, so it is put back to solid after the stroke.
+            if (dash != null)
+            {
+                doc.Write(dash);
+            }
+            WriteBox(doc, rc, radius);
+            // B fills and strokes the box in one step.
             doc.Write("B\r\n");
+            if (dash != null)
+            {
+                doc.Write("[] 0 d\r\n");
+            }
+
+            // Above thickness 1 the text area starts at the inner edge of the stroke. A rounded
+            // corner pushes it in further, until its own corners lie inside the curve.
+            float inset = (_thickness > 1 ? _thickness / 2f : 0) + radius * 0.2928932f;
+            RectangleF textRc = Shrink(rc, inset);
 
             // The clip and text colour sit between q and Q, so they end with this note.
             doc.Write("q\r\n");
             doc.Write("1 0 0 1 0 0 cm\r\n");
-            doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
+            WriteBox(doc, textRc, 0);
             doc.Write("W\r\n");
             doc.Write("n\r\n");
 
@@ -161,11 +196,68 @@
             if (!string.IsNullOrEmpty(_contents))
             {
                 doc.Write("BT\r\n");
-                acronote.DrawText(doc as TorveRexDocument, rc, _contents, true);
+                acronote.DrawText(doc as TorveRexDocument, textRc, _contents, true);
                 doc.Write("ET\r\n");
             }
 
             doc.Write("Q\r\n");
+        }
+
+        // Moves each side in by the amount, but stops while one unit of width or height is left.
+        private static RectangleF Shrink(RectangleF rc, float amount)
+        {
+            float dx = Math.Max(0, Math.Min(amount, (rc.Width - 1) / 2));
+            float dy = Math.Max(0, Math.Min(amount, (rc.Height - 1) / 2));
+            rc.Inflate(-dx, -dy);
+            return rc;
+        }
+
+        // Returns null for a solid border. Lengths grow with the thickness to keep the look.
+        private string GetDashOperator()
+        {
+            int dot = _thickness;
+            int dash = 3 * _thickness;
+            switch (_borderStyle)
+            {
+                case DashStyle.Dash:
+                    return string.Format("[{0} {1}] 0 d\r\n", dash, dot);
+                case DashStyle.Dot:
+                    return string.Format("[{0}] 0 d\r\n", dot);
+                case DashStyle.DashDot:
+                    return string.Format("[{0} {1} {1} {1}] 0 d\r\n", dash, dot);
+                case DashStyle.DashDotDot:
+                    return string.Format("[{0} {1} {1} {1} {1} {1}] 0 d\r\n", dash, dot);
+                default:
+                    return null;
+            }
+        }
+
+        // Writes the path only; the caller paints it or clips to it.
+        private static void WriteBox(TorveRexDocumentBase doc, RectangleF rc, float radius)
+        {
+            if (radius <= 0)
+            {
+                doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
+                return;
+            }
+
+            // Distance from a corner to the Bezier control points of its quarter circle.
+            float c = radius * 0.4477152f;
+            doc.Write("{0} {1} m\r\n", doc.FmtDouble(rc.Left + radius), doc.FmtDouble(rc.Top));
+            doc.Write("{0} {1} l\r\n", doc.FmtDouble(rc.Right - radius), doc.FmtDouble(rc.Top));
+            WriteCurve(doc, rc.Right - c, rc.Top, rc.Right, rc.Top + c, rc.Right, rc.Top + radius);
+            doc.Write("{0} {1} l\r\n", doc.FmtDouble(rc.Right), doc.FmtDouble(rc.Bottom - radius));
+            WriteCurve(doc, rc.Right, rc.Bottom - c, rc.Right - c, rc.Bottom, rc.Right - radius, rc.Bottom);
+            doc.Write("{0} {1} l\r\n", doc.FmtDouble(rc.Left + radius), doc.FmtDouble(rc.Bottom));
+            WriteCurve(doc, rc.Left + c, rc.Bottom, rc.Left, rc.Bottom - c, rc.Left, rc.Bottom - radius);
+            doc.Write("{0} {1} l\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top + radius));
+            WriteCurve(doc, rc.Left, rc.Top + c, rc.Left + c, rc.Top, rc.Left + radius, rc.Top);
+            doc.Write("h\r\n");
+        }
+
+        private static void WriteCurve(TorveRexDocumentBase doc, float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            doc.Write("{0} {1} {2} {3} {4} {5} c\r\n", doc.FmtDouble(x1), doc.FmtDouble(y1), doc.FmtDouble(x2), doc.FmtDouble(y2), doc.FmtDouble(x3), doc.FmtDouble(y3));
         }
     }
 }
